The SID/STAR availability matcher always accepts an entry when its airport is either the departure or the destination of the flight. Code that only needs the entries for one end gets both mixed together and must compare airports again itself. Let whoever constructs the matcher choose whether the airport is checked against the departure only, the destination only, or either. Constructing it without a choice must keep today's either-end matching.

The constructor builds an OR chain with two airport rules: one compares the entry's Airport.Identifier with the flight's DepartureAirport.Identifier, the other with DestinationAirport.Identifier. Both go in unconditionally, so satisfying one is always enough. That suits a caller who wants everything relevant to a flight, but the result does not say which rule admitted an entry. A caller interested in one end has to repeat the identifier comparison on what comes back, which is the very job this class exists to do.

The choice belongs where the rules are put together, so I want the constructor to take it. A choice on each query looks attractive, but the chains are composed in the constructor, and a per-query choice would mean keeping several chains or swapping Rule between calls on a shared matcher. The manager keeps its matcher in a field, so changing state between queries there would be fragile. A choice fixed at construction avoids that, and someone who needs both ends separately can build two matchers over the same entries.

I prefer a three-valued enum to a pair of booleans or combinable flags. Two booleans allow both to be off, which leaves the OR chain empty, and how the rule engine treats an empty chain would have to be checked. With Either, DepartureOnly and DestinationOnly, the departure rule is skipped only for DestinationOnly and the destination rule only for DepartureOnly, so at least one rule is always present. Even an undefined number cast to the enum skips nothing and behaves like Either. The parameter is optional and defaults to Either, so the manager's one-argument construction still compiles and gets both rules in the same order.

Take an entry whose Airport.Identifier is LSZH and assume the aircraft type matches. A flight from LSZH to EGLL satisfies the departure rule, and one from EGLL to LSZH satisfies the destination rule, so today both flights get the entry. With DepartureOnly, the first still gets it, while the second compares EGLL with LSZH and does not. With DestinationOnly the outcome is reversed, and with Either both get it as now.

A flight that leaves from and returns to LSZH gets the entry under all three scopes, which is right because the airport really is at both ends. I keep the OR chain even when it holds a single rule; it should then simply give that rule's answer, which a test can confirm. The EmptyAction arguments and the rule descriptions stay exactly as they are, since this is about which rules take part and not how each one treats empty values. The comment saying an entry serves both directions does need rewording, because that becomes true only for Either.

Tests should run the two LSZH flights against each scope, plus the round trip, and check that omitting the argument gives the same entries as passing Either. One more case should use a different aircraft type with a matching airport and expect no entry under any scope, since narrowing the airport side must not weaken the aircraft condition.

@@ -1,6 +1,7 @@
 /*
  * Picks the SID/STAR availability entries that apply to a flight specification. The constructor
  * passes the candidate entries to the ASMatcher base and assigns one nested rule chain to Rule.
+ * Its optional scope argument chooses which airport rules go into that chain.
  * GetSIDSTARAvailability then calls the inherited GetMatches.
  */
 using SelnoTix.Domain.ASFlight.FlightSpecification;
@@ -9,10 +10,19 @@
 
 namespace SelnoTix.Domain.ASFlight.Entity.FlightSIDSTARAvailability
 {
+    // The end of the flight that an entry's Airport is compared with.
+    public enum SIDSTARAirportScope
+    {
+        Either,
+        DepartureOnly,
+        DestinationOnly
+    }
+
     public class ESIDSTARAvailabilityMatcher : ASMatcher<EFlightSpecification, ESIDSTARAvailability>
     {
         public ESIDSTARAvailabilityMatcher(IEnumerable<ESIDSTARAvailability>
-            availability) : base(availability)
+            availability, SIDSTARAirportScope scope = SIDSTARAirportScope.Either)
+            : base(availability)
         {
             // Top-level AND: an entry matches only if its TypeOfAircraft equals the
             // specification's Aircraft and the airport OR-chain below also holds.
@@ -22,18 +32,25 @@
                 EmptyAction.FalseOnEitherEmpty | EmptyAction.FalseOnEitherEmpty, 
                 "Returns true if the 'TOA (Type Of Aircraft)' in the SID/STAR Availability configuration is empty or if it's equal to the Aircraft type on the Flight Specification"));
 
-            // Either airport rule is enough, so one entry matches both flights leaving its Airport
-            // and flights arriving there; airport identifiers are compared, not airport objects.
+            // With the Either scope one airport rule is enough, so one entry matches both flights
+            // leaving its Airport and flights arriving there; the other scopes leave one rule out.
+            // Airport identifiers are compared, not airport objects.
             var orChain = new OrRuleChain<EFlightSpecification, ESIDSTARAvailability>();
-            orChain.AddRule(new PropertyEqualsRule<EFlightSpecification, ESIDSTARAvailability>(
-                flightSpec => flightSpec.DepartureAirport.Identifier, rmk => rmk.Airport.Identifier,
-                EmptyAction.FalseOnEitherEmpty | EmptyAction.FalseOnEitherEmpty, 
-                "Returns true if the 'Airport' in the ATC remarks configuration is empty or if it's equal to the departure airport on the Flight Specification"));
+            if (scope != SIDSTARAirportScope.DestinationOnly)
+            {
+                orChain.AddRule(new PropertyEqualsRule<EFlightSpecification, ESIDSTARAvailability>(
+                    flightSpec => flightSpec.DepartureAirport.Identifier, rmk => rmk.Airport.Identifier,
+                    EmptyAction.FalseOnEitherEmpty | EmptyAction.FalseOnEitherEmpty, 
+                    "Returns true if the 'Airport' in the ATC remarks configuration is empty or if it's equal to the departure airport on the Flight Specification"));
+            }
 
-            orChain.AddRule(new PropertyEqualsRule<EFlightSpecification, ESIDSTARAvailability>(
-                flightSpec => flightSpec.DestinationAirport.Identifier, rmk => rmk.Airport.Identifier,
-                EmptyAction.FalseOnEitherEmpty | EmptyAction.FalseOnEitherEmpty, 
-                "Returns true if the 'Airport' in the ATC remarks configuration is empty or if it's equal to the destination airport on the Flight Specification"));
+            if (scope != SIDSTARAirportScope.DepartureOnly)
+            {
+                orChain.AddRule(new PropertyEqualsRule<EFlightSpecification, ESIDSTARAvailability>(
+                    flightSpec => flightSpec.DestinationAirport.Identifier, rmk => rmk.Airport.Identifier,
+                    EmptyAction.FalseOnEitherEmpty | EmptyAction.FalseOnEitherEmpty, 
+                    "Returns true if the 'Airport' in the ATC remarks configuration is empty or if it's equal to the destination airport on the Flight Specification"));
+            }
             
             res.AddRule (orChain);
 
